Paging in the friends list is unreliable. Finishing a drag at the bottom always asks for friends starting at index 1, whatever is already loaded, and keeps asking once everyone is loaded. Rows near the end each send their own request for the same page, and opening the friends tab after a friend was added or deleted asks for the first page twice.

Every way of loading more friends should continue where the loaded list ends, send one request per page, allow a retry if no answer comes, and stop when the list is complete. A full reload from index 0 must keep working as today.

The friends list has three ways to ask for more entries, and they do not agree on what the next page is. The row filler asks from Infos.Count, which is right. The drag handler goes through wReqMyFriendList, which asks from MyFriendLastIndex + 1. The timed AutoPullRankData asks from AutoReqIndex + 1. Only the first of these looks at what is actually loaded.

MyFriendLastIndex is declared without an initial value and is only ever read, once in the log line and once in wReqMyFriendList. It therefore stays 0, and the drag always asks from index 1. AutoReqIndex is no better: OpenAutoPullRankData sets it to 0 and nothing advances it, so each tick would also ask from 1. The private lastIndex field beside them is set to 0 and never read. All three are positions that nobody maintains, while the real position is already available as the length of Infos.

Take a player with 45 friends and the first 20 loaded. When a drag ends at the bottom today, the call is ReqMyFriendList(1), which becomes GetFriends(1, 20), entries 1 to 20. Nineteen of those are already loaded and only entry 20 is new. With the start taken from Infos.Count the same drag gives GetFriends(20, 20), and after that page arrives the next one gives GetFriends(40, 20), which covers the last five. Once all 45 are in, today's drag still asks from 1, whereas the new check finds infosNum no longer below friendNum and sends nothing.

The row filler has the opposite fault: its start is right but it repeats itself. With 20 loaded, its test is a position greater than 15, so rows 16, 17, 18 and 19 each call GetFriends(20, 20) as they are drawn. FriendData probably drops a repeated start through its lastIndex, since Update sets that to -1 every 20 seconds, but this still has to be checked. Even if it does, the timer runs freely, so the reset can land just after a page was asked for and let the same page through again. A stray request from 1 in between would probably disturb that memory too.

I want one method that decides what the next page is, and wReqMyFriendList is the natural home. It is public, takes no argument, and the drag handler already calls it, so its signature can stay. The row filler and the timed pull then call it as well. The alternative the fields suggest is to keep MyFriendLastIndex and update it whenever a page arrives, but that is a second copy of Infos.Count, which has to be corrected on every reset as well. Dropping the three fields removes that chance to drift.

To avoid repeats, the view remembers the start index it last asked for in WaitPageStart. If the loaded count still equals that start, the page has not arrived and the call returns. When the page does arrive the count grows, the two differ, and the next page can go out without anyone clearing a flag. In the example, row 16 sends GetFriends(20, 20) and sets WaitPageStart to 20; rows 17 to 19 and a drag ending at that moment find 20 equal to 20 and send nothing.

I considered clearing the mark whenever the list is redrawn, and decided against it. If a page came back empty or failed, the redraw would fill the last rows again, those rows would ask again, and the view could loop against the server. Keeping the mark until the count changes or time runs out avoids that, at the cost of a short wait before a retry.

The wait reuses the timer in Update. After more than 20 seconds it already sets FriendData.lastIndex to -1, and now it also sets WaitPageStart back to NoPage, so both memories expire together and a retry is not let through by one and probably stopped by the other. A next-page request restarts the timer, so a lost page gets its full 20 seconds rather than whatever was left on a free-running clock. The visible consequence is that the lastIndex reset can come later than before, but never more than about 20 seconds after the last next-page request.

I deliberately do not restart the timer in ReqMyFriendList itself. GlobalView calls ReqMyFriendList(0), and that call resets Infos. If a repeated reload kept pushing the expiry back, FriendData might go on dropping start 0 while the list stays empty. Reloads therefore leave the clock alone and never consult WaitPageStart; they only record it. A caller passing 0 still gets the reset followed by a request for 20 entries.

An empty list needs its own rule. With nothing loaded, friendNum may not be known yet, so comparing infosNum with it would say there is nothing more, and a failed first page could never be retried by dragging. HasMoreFriends therefore treats an empty list as incomplete. A drag then asks from 0 once the earlier request has expired. For a player who really has no friends this means at most an occasional first-page request, where the present code asks from index 1 on every such drag. Resetting an already empty Infos should do no harm.

The condition for the rest of the list stays infosNum < friendNum, as the row filler has it now. Comparing Infos.Count with friendNum would look tidier, but I do not know that the two counts always match, so I keep the pair already in use. The row filler also keeps its requirement that more than ItemNum friends are loaded and its margin of 5. Its size argument, Mathf.Max(20, ItemNum), comes to 20 with the 9 its own comment gives, so one page-size constant replaces it without altering the request.

Opening the friends tab has a related duplicate. When isDelorAddFriend is set, SetTabState resets Infos and calls GetFriends(0, 20), and further down the same method ReqMyFriendList(0) does both again. Only the later call is needed. What remains of the branch is the choice whether to draw the cached list straight away, which should still be skipped when a friend was added or deleted, because the cache is then out of date.

Logging shifts slightly. The drag handler's message printed MyFriendLastIndex, hence always 0, and the row filler had one of its own. A single message in wReqMyFriendList, printing the real start index at the point where a request is sent, says more and stays quiet when a call is held back. OpenAutoPullRankData loses its two assignments and still cancels the old schedule before starting another; its ticks simply do nothing while a page is awaited or the list is complete.

A test should replace the friend source with one that records GetFriends calls. With 20 of 45 loaded, filling rows 16 to 19 and then ending a drag should record exactly one call, (20, 20). Growing the list to 40 should allow (40, 20), and with all 45 loaded there should be none. With no answer, a further drag should send nothing before the 20 seconds have passed and one repeat afterwards. ReqMyFriendList(0) should reset and ask from 0 every time, even twice in a row, and opening the tab with isDelorAddFriend set should issue a single request from 0.

@@ -131,16 +131,30 @@
     public CallBack SendCallBack;
     public CallBack SendRepeat;
     /// <summary>
-    /// Seconds since FriendData.lastIndex was last reset; see Update.
+    /// Seconds since the last next-page request or the last reset in Update, whichever is later.
     /// </summary>
     private float lastIndextime;
-    private int lastIndex;
-    private int MyFriendLastIndex;
-    /// <summary>
-    /// Base for AutoPullRankData, which requests page AutoReqIndex + 1; OpenAutoPullRankData sets
-    /// it to 0.
-    /// </summary>
-    private int AutoReqIndex;
+    /// <summary>
+    /// Friends asked for in one request.
+    /// </summary>
+    private const int FriendPageSize = 20;
+    /// <summary>
+    /// A row drawn within this many entries of the loaded end asks for the next page.
+    /// </summary>
+    private const int FriendPageAhead = 5;
+    /// <summary>
+    /// Seconds after which a page that has not arrived may be asked for again.
+    /// </summary>
+    private const float FriendPageWait = 20f;
+    /// <summary>
+    /// Value of WaitPageStart while no page is waited for.
+    /// </summary>
+    private const int NoPage = -1;
+    /// <summary>
+    /// Start index of the friend page asked for last. While the loaded count still equals it, the
+    /// page has not arrived and wReqMyFriendList does not ask again. Update sets it to NoPage.
+    /// </summary>
+    private int WaitPageStart = NoPage;
     /// <summary>
     /// Absolute realindex of the request row drawn last.
     /// </summary>
@@ -348,11 +362,13 @@
     {
         //计数器重置
         lastIndextime += Time.deltaTime;
-        // FriendData.lastIndex is set to -1 every 20 seconds. The timer restarts at 0, so any time
-        // over 20 is dropped.
-        if (lastIndextime > 20)
+        // Once FriendPageWait seconds have passed, FriendData.lastIndex and the awaited page are
+        // both forgotten, so a page that never arrived can be asked for again. The timer restarts
+        // at 0 here and whenever wReqMyFriendList sends a request.
+        if (lastIndextime > FriendPageWait)
         {
             SingletonBase<FriendData>.instance.lastIndex = -1;
+            WaitPageStart = NoPage;
             lastIndextime = 0;
         }
     }
@@ -368,8 +384,9 @@
         {
             SingletonBase<FriendData>.instance.ResetInfos();
         }
-        // Pages hold 20 entries.
-        SingletonBase<FriendData>.instance.GetFriends(iStartIndex, 20);
+        // Noted before the request goes out, so rows drawn by a quick answer see it.
+        WaitPageStart = iStartIndex;
+        SingletonBase<FriendData>.instance.GetFriends(iStartIndex, FriendPageSize);
     }
 
     public void ReqGiveDonnerPara(object evt)
@@ -441,13 +458,13 @@
     void MyFriendUpdateItemData(GameObject go, int index, int realindex)
     {
         
-        // Pages ahead when three things hold: the row is within 5 of the loaded end, more than
-        // ItemNum friends are loaded, and fewer than friendNum. With 20 loaded, realindex -16
-        // gives 16 > 15, so Max(20, 9) = 20 entries are requested from index 20.
-        if (Mathf.Abs(realindex) > (SingletonBase<FriendData>.instance.Infos.Count - 5) && SingletonBase<FriendData>.instance.Infos.Count > ItemNum && SingletonBase<FriendData>.instance.infosNum < SingletonBase<FriendData>.instance.friendNum)
-        {
-            RalmevelLog.ShowLog("realindex=" + Mathf.Abs(realindex) + "Infos.Count=" + SingletonBase<FriendData>.instance.Infos.Count);
-            SingletonBase<FriendData>.instance.GetFriends(SingletonBase<FriendData>.instance.Infos.Count, Mathf.Max(20,ItemNum));
+        // Pages ahead when the row is near the loaded end and more than ItemNum friends are
+        // loaded. With 20 loaded, realindex -16 gives 16 > 15, so the page from index 20 is
+        // wanted. Rows 17 to 19 want the same page; wReqMyFriendList sends it only once.
+        int loadedCount = SingletonBase<FriendData>.instance.Infos.Count;
+        if (loadedCount > ItemNum && Mathf.Abs(realindex) > loadedCount - FriendPageAhead)
+        {
+            wReqMyFriendList();
         }
 
 
@@ -470,11 +487,10 @@
     {
         MyFriendScroll.UpdateScrollbars(true);
         Vector3 offset = MyFriendScroll.panel.CalculateConstrainOffset(MyFriendScroll.bounds.min, MyFriendScroll.bounds.min);
-        // When the computed constrain offset's y is at most 1 after a drag, the page after
-        // MyFriendLastIndex is requested.
+        // When the computed constrain offset's y is at most 1 after a drag, the page after the
+        // loaded friends is requested.
         if (offset.y <= 1)
         {
-            Log.Info("请求数据  " + MyFriendLastIndex);
             wReqMyFriendList();
             
         }
@@ -486,13 +502,12 @@
     /// </summary>
     void AutoPullRankData()
     {
-        ReqMyFriendList(AutoReqIndex + 1);
+        // A tick does nothing while a page is awaited or when every friend is loaded.
+        wReqMyFriendList();
     }
 
     void OpenAutoPullRankData()
     {
-        AutoReqIndex = 0;
-        lastIndex = 0;
         // Cancelling first stops a second call from stacking two schedules. Both the delay and the
         // period are m_ListRefreshDelay seconds.
         CancelAutoPullRankData();
@@ -503,10 +518,41 @@
         CancelInvoke("AutoPullRankData");
     }
 
+    /// <summary>
+    /// True while friends remain to be fetched. An empty list counts as incomplete, because its
+    /// first page may have been lost and friendNum may not be known yet.
+    /// </summary>
+    private bool HasMoreFriends()
+    {
+        FriendData friendData = SingletonBase<FriendData>.instance;
+        if (friendData.Infos.Count == 0)
+        {
+            return true;
+        }
+        return friendData.infosNum < friendData.friendNum;
+    }
+
+    /// <summary>
+    /// Asks for the page that follows the loaded friends. The drag monitor, the rows near the end
+    /// and AutoPullRankData all load through here, so they agree on where the next page starts.
+    /// </summary>
     public void wReqMyFriendList()
     {
-        //配置列表
-        ReqMyFriendList(MyFriendLastIndex + 1);
+        if (!HasMoreFriends())
+        {
+            return;
+        }
+        // With 20 friends loaded, entries 0 to 19 are present and the next page starts at 20.
+        int startIndex = SingletonBase<FriendData>.instance.Infos.Count;
+        // This page was asked for already and has not arrived.
+        if (startIndex == WaitPageStart)
+        {
+            return;
+        }
+        Log.Info("请求数据  " + startIndex);
+        // The page gets the full FriendPageWait before Update allows a repeat.
+        lastIndextime = 0;
+        ReqMyFriendList(startIndex);
     }
 
     /// <summary>
@@ -639,14 +685,9 @@
     {
         // A ring box is shown, with OnRing as its close handler.
         MessageBox.ShowRing(gameObject, "TimerMun", 5, BaseBox.EnumBoxType.Ring, this.OnRing);
-        // After a friend was added or deleted, the cache is dropped and refetched from 0;
-        // otherwise the cached Infos are drawn at once.
-        if (SingletonBase<FriendData>.instance.isDelorAddFriend)
-        {
-            SingletonBase<FriendData>.instance.ResetInfos();
-            SingletonBase<FriendData>.instance.GetFriends(0, 20);
-        }
-        else
+        // The cached Infos are drawn at once, unless a friend was added or deleted and they are
+        // out of date. Either way ReqMyFriendList(0) below drops them and asks for the first page.
+        if (!SingletonBase<FriendData>.instance.isDelorAddFriend)
         {
             ShowFriendList(null);
         }
